Unregistering a device that hangs part-way simply gives up with Wsdl_UnknownError when polling ends, although registering restarts a hanging device. Registering also reads the status only once after its restart, so a device that needs a few more seconds to settle is reported as failed. Both operations should recover alike: one restart when the wanted state is not reached, then a further wait of about a minute before giving up. If the restart or that wait itself breaks, callers of either operation should get a DeviceRegistrationException with Wsdl_UnknownError that keeps the cause, not a raw exception.

Register and Unregister share the same ending: a RegistrationHandler is started or stopped, and the status reader is then polled until the device reports the wanted state. Both poll through RetryInvoker with a two-second interval and a count of 150, so the nominal wait is about five minutes. What happens when that wait yields the wrong status is where they part ways, and that is the weakness I want to address.

Register treats a missing Registered as a possible hang. It logs a warning, calls RestartDevice on the endpoint and reads the status again. Unregister has nothing of the kind, and its own comment says so: a polled status other than NotRegistered becomes Wsdl_UnknownError straight away. I see no reason in the code why a device could hang on the way in but not on the way out, since the same handler class and the same maintenance service drive both directions.

The recovery in Register is itself thin. After RestartDevice there is exactly one GetStatus call, and its answer is final. A device that has just come back may well answer before its registration state has settled. In that case the restart has done its work, yet the caller is told the registration failed, and a later attempt probably finds the device already registered.

Take a Register call where every poll returns NotRegistered, the first read after the restart still returns NotRegistered and the next one would return Registered. Today Status is set from that first read, the second comparison with Registered fails, and Wsdl_UnknownError is thrown. With the new lines the second round of polling moves on to the next read, Status becomes Registered, and the method goes on to log that registration succeeded.

Now take an Unregister call where all polls return Registered but a restart would bring the device to NotRegistered. Today the method throws Wsdl_UnknownError without touching the device again. With the new lines it logs a warning that the device possibly hangs in the unregistering state, restarts it once, polls again and finishes normally as soon as NotRegistered is seen.

I put the whole ending into one private method, WaitForStatus, which takes the wanted status and the words for the log line. Copying the restart block from Register into Unregister would be the smaller step, but it would leave two copies that can drift apart again, which is exactly how the present difference looks. With a single method, the rule for when to restart and when to give up exists in one place.

For the second round I reuse RetryInvoker rather than writing a loop, because Register already relies on it handing back a status that is not the wanted one when the attempts run out. The predicate can no longer be a static lambda, since it has to capture the wanted status. That costs one small closure per round, which means nothing next to a two-second interval.

The second round gets 30 attempts, so about one minute at the same interval. Repeating the full 150 would double the longest wait for a device that has already failed once, while a handful of attempts would hardly improve on the single read. The interval and both counts become named members at the top of the class, so that the two rounds can be compared and tuned without hunting through the methods.

There is a cost for devices that really have failed. A Register call that ends in Wsdl_UnknownError today does so right after one read following the restart; it now takes up to about a minute longer. A failing Unregister pays for the restart as well as that minute. I accept this, because from the status alone I cannot tell a refused request from one that is merely slow, and the wait remains bounded.

Giving Unregister a restart also gives it a new way to fail. RestartDevice talks to a real device and can presumably throw, and so can a status read while the device is still starting. Until now a timed-out Unregister ended in a DeviceRegistrationException, and I do not want the recovery attempt to turn that into some transport exception. So the restart and the second round run inside a try block that wraps anything else in Wsdl_UnknownError and passes the cause along.

Register goes through the same method, so its behaviour shifts slightly here too: an exception from the restart or from the read after it propagates as it is today and will arrive wrapped. That is a visible difference, but only on a path that was failing already, and the inner exception preserves the detail. A DeviceRegistrationException raised during recovery passes the filter untouched, so a more precise error code is not flattened. Exceptions in the first round of polling are still not caught in either method.

The check on IsMaintenanceEnabled in Unregister keeps its place between Stop and the polling. If the maintenance interface is off, Wsdl_Maintenance_Disabled is still thrown before anything is polled, and therefore no restart takes place. Restarting there would be wrong, since that answer describes a setting and not a hang. The comment above Stop claims there is no restart path, so it has to be rewritten, and the summary at the head of the file should mention the recovery.

One thing remains to be checked against a real device: whether the login token survives a restart. Register already reads the status after restarting without asking for a new token, so the code evidently counts on this working, and I follow the same assumption for Unregister. If it turned out to be false, the second round would probably never see the wanted status, and the call would end in the same Wsdl_UnknownError as now.

A test should pin down four cases for each operation, given a reader whose answers can be scripted. The wanted status in the first round means no restart. The wanted status only on a later read after the restart means success with exactly one restart. A status that never arrives means Wsdl_UnknownError, again after a single restart. A restart that throws means a DeviceRegistrationException with that exception inside. For Unregister, a disabled maintenance interface should also be shown to cause no restart.

@@ -4,8 +4,9 @@
  * device-setting service and a maintenance service. It then builds a SOAP status controller and an
  * HTTP status reader on them, refuses devices without WSDL support and reads the initial Status.
  * Register and Unregister check Status, apply the proxy, start or stop a RegistrationHandler and
- * poll the reader for the wanted state, and each ends with Logout in a finally block whether it
- * succeeds or throws.
+ * poll the reader for the wanted state. A device that does not reach it is restarted once and
+ * polled again for a shorter time before the operation fails. Each ends with Logout in a finally
+ * block whether it succeeds or throws.
  */
 namespace DeviceAuthentication;
 
@@ -25,6 +26,18 @@
 internal class WsdlDeviceRegistrationController : DeviceRegistrationController, IDeviceRegistrationController
 {
     /// <summary>
+    /// Status polls allowed after the registration handler was started or stopped.
+    /// </summary>
+    private const int PollAttempts = 150;
+    /// <summary>
+    /// Status polls allowed after a hanging device was restarted.
+    /// </summary>
+    private const int PollAttemptsAfterRestart = 30;
+    /// <summary>
+    /// Interval handed to RetryInvoker for both rounds of polling.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Lazily resolved from the IoC container; usable in the constructor because field initializers
     /// run first.
     /// </summary>
@@ -120,57 +133,39 @@
             // Exceptions from the handler are not caught here; they propagate after Logout runs.
             new RegistrationHandler(options, this.Device, this.maintenanceService).Start();
 
-            // Polls GetStatus through RetryInvoker with a 2-second TimeSpan, a count of 150 and a
-            // predicate accepting only Registered.
-            this.Status = RetryInvoker.InvokeOperation(this.statusReader.GetStatus, TimeSpan.FromSeconds(2), 150, static x => x == RegistrationStatus.Registered);
-
-            // If polling did not yield Registered, the device is restarted and its status read
-            // once more, with no further polling; still not Registered then means
-            // Wsdl_UnknownError.
-            if (this.Status != RegistrationStatus.Registered)
-            {
-                this.logger.Value.LogWarning("Register(): Device possibly hangs in registering state. Restart is required., Device:" + this.Device.Id);
-
-                this.endpoint.RestartDevice();
-                this.Status = this.statusReader.GetStatus();
-            }
-
-            if (this.Status != RegistrationStatus.Registered)
+            this.WaitForStatus(RegistrationStatus.Registered, nameof(Register), "registering");
+
+            this.logger.Value.LogInformation("Register(): Registration is succeeded., Device:" + this.Device.Id);
+        }
+        finally
+        {
+            this.Logout();
+        }
+    }
+
+    public void Unregister(RegistrationOptions options)
+    {
+        try
+        {
+            this.logger.Value.LogDebug("Unregister(): Device:" + this.Device.Id);
+
+            if (this.Status == RegistrationStatus.NotRegistered)
+            {
+                throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_NotRegistered);
+            }
+
+            if (this.Status is RegistrationStatus.Unknown)
             {
                 throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError);
             }
 
-            this.logger.Value.LogInformation("Register(): Registration is succeeded., Device:" + this.Device.Id);
-        }
-        finally
-        {
-            this.Logout();
-        }
-    }
-
-    public void Unregister(RegistrationOptions options)
-    {
-        try
-        {
-            this.logger.Value.LogDebug("Unregister(): Device:" + this.Device.Id);
-
-            if (this.Status == RegistrationStatus.NotRegistered)
-            {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_NotRegistered);
-            }
-
-            if (this.Status is RegistrationStatus.Unknown)
-            {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError);
-            }
-
             this.SetProxy(options.Proxy);
 
             this.logger.Value.LogInformation($"Unregister(): Trying to unregister device on {options}, Device:{this.Device.Id}");
 
-            // Unlike Register there is no restart path: after Stop the maintenance interface must
-            // answer, else Wsdl_Maintenance_Disabled, and a polled status other than NotRegistered
-            // becomes Wsdl_UnknownError.
+            // Unlike in Register the maintenance interface must answer after Stop, else
+            // Wsdl_Maintenance_Disabled. That is a setting and not a hang, so it is checked before
+            // the polling and never leads to a restart.
             new RegistrationHandler(options, this.Device, this.maintenanceService).Stop();
 
             if (!this.soapStatusController.IsMaintenanceEnabled())
@@ -178,12 +173,7 @@
                 throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_Maintenance_Disabled);
             }
 
-            this.Status = RetryInvoker.InvokeOperation(this.statusReader.GetStatus, TimeSpan.FromSeconds(2), 150, static x => x == RegistrationStatus.NotRegistered);
-
-            if (this.Status != RegistrationStatus.NotRegistered)
-            {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError);
-            }
+            this.WaitForStatus(RegistrationStatus.NotRegistered, nameof(Unregister), "unregistering");
 
             this.logger.Value.LogInformation("Unregister(): Unregistration is succeeded., Device:" + this.Device.Id);
         }
@@ -228,4 +218,53 @@
 
         this.logger.Value.LogInformation("SetProxy(): Device:" + this.Device.Id + ": Proxy is set successfully.");
     }
+
+    /// <summary>
+    /// Waits until the device reports the wanted status. If the first round of polling does not
+    /// yield it, the device is taken to hang between the two states and gets one restart with a
+    /// second round of polling; a status that is still wrong then means Wsdl_UnknownError.
+    /// </summary>
+    private void WaitForStatus(RegistrationStatus wanted, string operation, string transition)
+    {
+        this.PollStatus(wanted, PollAttempts);
+
+        if (this.Status != wanted)
+        {
+            this.logger.Value.LogWarning($"{operation}(): Device possibly hangs in {transition} state. Restart is required., Device:{this.Device.Id}");
+
+            this.RestartAndPoll(wanted, operation);
+        }
+
+        if (this.Status != wanted)
+        {
+            throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the device and polls again, because the state may settle only some time after the
+    /// restart. Any failure on the way is reported as Wsdl_UnknownError with its cause.
+    /// </summary>
+    private void RestartAndPoll(RegistrationStatus wanted, string operation)
+    {
+        try
+        {
+            this.endpoint.RestartDevice();
+            this.PollStatus(wanted, PollAttemptsAfterRestart);
+        }
+        catch (Exception e) when (e is not DeviceRegistrationException)
+        {
+            this.logger.Value.LogError($"{operation}(): Recovery by restart failed, Device:{this.Device.Id}, {e}");
+            throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError, e);
+        }
+    }
+
+    /// <summary>
+    /// Polls the status reader through RetryInvoker, accepting only the wanted status, and stores
+    /// the result in Status.
+    /// </summary>
+    private void PollStatus(RegistrationStatus wanted, int attempts)
+    {
+        this.Status = RetryInvoker.InvokeOperation(this.statusReader.GetStatus, PollInterval, attempts, x => x == wanted);
+    }
 }
